Each unit type can be known by only one file identifier. If a unit's identifier changes, or one unit type replaces another, files holding the old number no longer resolve to a unit, and registering the type a second time is refused.

We need a registered type to also answer to identifiers it was stored under in the past. Those must resolve when read but never be handed out for writing or appear among the registered identifiers. Callers should be able to ask whether an identifier is outdated, which outdated ones a type has, and what the current one is. An outdated identifier may not clash with any other, and must belong to a registered type. Clearing registrations clears these too. Existing registrations and lookups keep working.

The class keeps a strict one-to-one relation between a unit type and the number that stands for it in a file. One dictionary goes from type to identifier, another from identifier to type, and the check at the top of RegisterTypeAndIdentifier rejects a call as soon as either the type or the identifier is already known. That is right for writing, where one type must always produce one number. It is too strict for reading, where several numbers from different periods may all have to mean the same type.

The cause is in that condition together with the lookup in GetTypeForIdentifier. The lookup asks identifierToTypeMap and nothing else, and returns null when the number is missing. The only way into that map is a registration, and a second registration for a type fails on typeToIdentifierMap.ContainsKey(type). So nobody can say that a number is an older name for a type they already have. Anyone who changes a type's number gives up the files that carry the old one.

This matters because the numbers outlive the process. The binary reader extension passes an integer straight from the stream to GetTypeInstanceForIdentifier, and the writer extension asks GetIdentifierForUnitType for the number to store. Reading and writing are already two separate questions at the call sites, so the registry can answer them differently without either caller changing.

The simplest idea is to loosen the condition and let a type be registered repeatedly. I decide against it. With two numbers for one type, the type-to-identifier direction has to pick one, and either the first or the last registration would win silently. That makes the stored number depend on call order, which is the accident this check prevents today. The existing refusal stays, and the older numbers get their own explicit way in.

I also don't want to put older numbers into identifierToTypeMap beside the current ones, although the lookup would then need no change at all. That map holds the current numbers, and the list of registered identifiers is probably built from it. Something that offers a choice of units from that list would show the same unit twice. A separate map, retiredIdentifierToTypeMap, keeps the meaning of the existing one intact and makes it trivial to tell whether a number is outdated.

The word I settle on is retired: the number is still understood but no longer issued. RegisterRetiredIdentifier takes a type and a number and requires the type to have a current identifier already. Without that rule a file could resolve to a type that can't be saved again, because there would be no number to write. An unregistered type is therefore an ArgumentException. The consequence is an order: the type is registered first, then its retired numbers.

Clashes need care in both directions. A retired number must not equal a current number of any type, nor another retired number, or one stored integer would have two meanings. Equally, a later ordinary registration must not take a number that has been retired. Both checks go through one private helper, IsIdentifierTaken, which looks in both maps, and both raise UnitTypeOrUnitIdentifierAlreadyRegisteredException. The existing message in RegisterTypeAndIdentifier says the identifier is already used by another type, which is still accurate for a retired number, so I leave its text alone.

In GetTypeForIdentifier the current map is asked first and the retired one only when that fails. Since the two can't share a key, the order doesn't alter any answer; it just keeps the common case at one lookup. Until somebody retires a number, the second map is empty, so every number gives the same result as it does now, including null for an unknown one. GetTypeInstanceForIdentifier probably resolves the type through this method, in which case the reader benefits without further work; a test should confirm it.

Take a type I register under 1041 that used to be stored as 1040, assuming both numbers are otherwise free. Under the present lines GetTypeForIdentifier(1040) misses in identifierToTypeMap and returns null, and registering the same type again with 1040 throws because the type is already known. After RegisterRetiredIdentifier is called with that type and 1040, the first lookup still misses, the second finds the type, and the type is returned. Asking for 1041 succeeds in the first map exactly as before. A file with 1040 that is loaded and saved again should then carry 1041, since the retired number never enters the direction used for writing.

Now take a clash. With 1040 retired for that type, someone registers a different type under 1040. If the condition only asked identifierToTypeMap, it would find nothing there and accept the call. Because the current map is consulted first, every old file with 1040 would then quietly turn into the wrong unit. With the shared helper the registration is refused. This is why the existing condition has to change along with the new method.

Reading is the main need, but code that upgrades stored data also wants to reason about numbers without creating a unit. GetCurrentIdentifier maps either kind of number to the current one and gives null for an unknown number: 1040 and 1041 both yield 1041. IsRetiredIdentifier says whether a number is outdated, and GetRetiredIdentifiersForType lists a type's outdated numbers. That last one walks the retired map instead of keeping a reverse index, because I expect only a handful of entries and another structure to keep in step would cost more than it saves.

ClearRegistrations has to reset the new map as well. If it didn't, a retired number would survive a clear and point at a type that no longer has a current identifier, and registering the defaults again could fail on a leftover entry. The static constructor relies on the same method to create the dictionaries, so giving the new one its value there also covers initialisation. The summary of that method has to mention retired identifiers.

Some comments become incomplete. GetRegisteredIdentifiers should say that retired numbers are left out, TypeExistsForIdentifier should say that they count as existing, and the summary for a type's identifier should say it is the current one. One thing the registry can't check is whether the type behind an old number means the same quantity as before. Values aren't converted, so the documentation of the new registration says the type must interpret stored values in the same way.

A test should pin down that a retired number resolves to its type and to an instance, that the type's own identifier is unaffected, and that the registered list doesn't contain the retired number. It should cover refusal in each direction: retiring a current number, retiring a number twice, registering a type under a retired number, and retiring for an unregistered type. Finally it should clear the registrations and check that the retired number is unknown and free again. Because the state is static, such tests need to restore the defaults afterwards by clearing and then registering them.

@@ -8,6 +8,8 @@
 {
     private static Dictionary<Type, int> typeToIdentifierMap;
     private static Dictionary<int, Type> identifierToTypeMap;
+    // Identifiers that are no longer stored for a type, but that still have to be understood when they are read.
+    private static Dictionary<int, Type> retiredIdentifierToTypeMap;
     private static Dictionary<Type, Func<UnitBase>> typeToInstanceAcquirerMap;
 
     static UnitBaseFileSafeIdentifiers()
@@ -54,12 +56,14 @@
     }
 
     /// <summary>
-    /// Removes all previously registered type-identifier and type-instance acquirer pairs.
+    /// Removes all previously registered type-identifier and type-instance acquirer pairs, along with all retired
+    /// identifiers.
     /// </summary>
     public static void ClearRegistrations()
     {
         typeToIdentifierMap = new Dictionary<Type, int>();
         identifierToTypeMap = new Dictionary<int, Type>();
+        retiredIdentifierToTypeMap = new Dictionary<int, Type>();
         typeToInstanceAcquirerMap = new Dictionary<Type, Func<UnitBase>>();
     }
 
@@ -78,7 +82,7 @@
     {
         ArgumentNullException.ThrowIfNull(instanceAcquirer, "instanceAcquirer");
 
-        if (typeToIdentifierMap.ContainsKey(type) || identifierToTypeMap.ContainsKey(identifier))
+        if (typeToIdentifierMap.ContainsKey(type) || IsIdentifierTaken(identifier))
         {
             throw new Exceptions.UnitTypeOrUnitIdentifierAlreadyRegisteredException(
                 "Either the specified type is already registered with a different identifier or the specified identifier is already "
@@ -98,7 +102,49 @@
     }
 
     /// <summary>
-    /// Returns the identifier for a given type.
+    /// Registers an additional identifier that a type was stored under in the past. A retired identifier is only
+    /// understood when it is read: it resolves to the type in the same way as the type's current identifier, but it is
+    /// never returned as the identifier to store for that type.
+    /// </summary>
+    /// <param name="type">
+    /// The type that the retired identifier maps to. It must already have been registered through
+    /// <see cref="RegisterTypeAndIdentifier(Type, int, Func{UnitBase})"/>. Stored values are not converted, so the type
+    /// must interpret them in the same way as the type that the identifier was originally stored for.
+    /// </param>
+    /// <param name="retiredIdentifier">
+    /// The identifier to retire. It must not be in use, neither as a current nor as a retired identifier.
+    /// </param>
+    public static void RegisterRetiredIdentifier(Type type, int retiredIdentifier)
+    {
+        if (!IdentifierExistsForType(type))
+        {
+            throw new ArgumentException(
+                "A retired identifier can only be registered for a type that is already registered with a current identifier.",
+                nameof(type));
+        }
+
+        if (IsIdentifierTaken(retiredIdentifier))
+        {
+            throw new Exceptions.UnitTypeOrUnitIdentifierAlreadyRegisteredException(
+                "The specified retired identifier is already in use, either as the current identifier of a type or as a "
+                + "retired identifier.");
+        }
+
+        retiredIdentifierToTypeMap.Add(retiredIdentifier, type);
+    }
+
+    /// <summary>
+    /// Checks whether an identifier already has a meaning, either as a current or as a retired identifier.
+    /// </summary>
+    /// <param name="identifier">The identifier to check for.</param>
+    /// <returns>True if the identifier cannot be registered again, false if it is free.</returns>
+    private static bool IsIdentifierTaken(int identifier)
+    {
+        return identifierToTypeMap.ContainsKey(identifier) || retiredIdentifierToTypeMap.ContainsKey(identifier);
+    }
+
+    /// <summary>
+    /// Returns the current identifier for a given type. Retired identifiers are never returned.
     /// </summary>
     /// <param name="type">The type to get the identifier for.</param>
     /// <returns>The identifier for the given type, null if not registered.</returns>
@@ -124,13 +170,34 @@
     }
 
     /// <summary>
-    /// Returns the type for a given identifier.
+    /// Returns the current identifier of the type that a given identifier maps to. A retired identifier is translated
+    /// to the one that has taken its place, and a current identifier is returned as it is.
+    /// </summary>
+    /// <param name="identifier">The current or retired identifier to translate.</param>
+    /// <returns>The current identifier, null if the given identifier is not registered.</returns>
+    public static int? GetCurrentIdentifier(int identifier)
+    {
+        Type type = GetTypeForIdentifier(identifier);
+        if (type == null)
+        {
+            return null;
+        }
+
+        return GetIdentifierForType(type);
+    }
+
+    /// <summary>
+    /// Returns the type for a given identifier, which can be either a current or a retired one.
     /// </summary>
     /// <param name="identifier">The identifier to get the type for.</param>
     /// <returns>The type for the given identifier, null if not registered.</returns>
     public static Type GetTypeForIdentifier(int identifier)
     {
-        identifierToTypeMap.TryGetValue(identifier, out var result);
+        if (!identifierToTypeMap.TryGetValue(identifier, out var result))
+        {
+            retiredIdentifierToTypeMap.TryGetValue(identifier, out result);
+        }
+
         return result; // Will return null if not found
     }
 
@@ -174,7 +241,27 @@
     }
 
     /// <summary>
-    /// Returns a list of all registered identifiers.
+    /// Returns a list of the retired identifiers that map to a given type.
+    /// </summary>
+    /// <param name="type">The type to get the retired identifiers for.</param>
+    /// <returns>An enumerable collection of retired identifiers, empty if the type has none.</returns>
+    public static IEnumerable<int> GetRetiredIdentifiersForType(Type type)
+    {
+        List<int> retiredIdentifiers = new List<int>();
+
+        foreach (var retiredIdentifier in retiredIdentifierToTypeMap)
+        {
+            if (retiredIdentifier.Value == type)
+            {
+                retiredIdentifiers.Add(retiredIdentifier.Key);
+            }
+        }
+
+        return retiredIdentifiers;
+    }
+
+    /// <summary>
+    /// Returns a list of all registered identifiers. Retired identifiers are not included.
     /// </summary>
     /// <returns>An enumerable collection of all registered identifiers.</returns>
     public static IEnumerable<int> GetRegisteredIdentifiers()
@@ -200,7 +287,18 @@
     }
 
     /// <summary>
-    /// A convenience method meant to be a clearer syntax for checking whether a given identifier has been registered.
+    /// Checks whether a given identifier is a retired one, meaning that it can be read but is no longer stored.
+    /// </summary>
+    /// <param name="identifier">The identifier to check for</param>
+    /// <returns>True if the identifier is retired, false if it is a current identifier or not registered at all.</returns>
+    public static bool IsRetiredIdentifier(int identifier)
+    {
+        return retiredIdentifierToTypeMap.ContainsKey(identifier);
+    }
+
+    /// <summary>
+    /// A convenience method meant to be a clearer syntax for checking whether a given identifier has been registered,
+    /// either as a current or as a retired identifier.
     /// </summary>
     /// <param name="identifier">The identifier to check for</param>
     /// <returns>True if the identifier has been properly registered and can be mapped to a type, false if it has not.</returns>
